When a cumulative newbie carnival reward is claimed, the reward popup is told whether the reward is a fragment of a plane the player already owns. That answer can belong to a different claim. After claiming a fragment of an owned plane, a later non-fragment reward such as gold is still presented as converted, and two fragment claims in flight together can show each other's result. Each popup should reflect only the reward it is showing, judged at the moment that reward was claimed. Claim requests, reward contents and claim rules should stay as they are.

The ownership answer lives in `isConvert`, a private field on the profile. `ReceiveNewbieSumTaskReward` writes it before sending the request, and the code that shows the reward reads it once the server has answered. So a value that describes one claim is kept in a place shared by all claims, and the write and the read are separated by a network round trip.

There are two ways for it to go wrong. First, the field is assigned only inside the branch where the resource ID starts with `FJ`. Nothing puts it back to false for any other kind of reward, so whatever the last fragment claim left behind is what the next popup gets. `ProfileMgr` creates one `NewbieRecordProfile` and keeps it in a field, so the stale value probably survives for as long as that profile does.

Take a player who owns plane 12 and claims `FJ_12:10`. The prefix matches, `ContainsPlane(12)` is true and the field becomes true, which is correct for that popup. Then they claim `gold:100`. The branch is skipped, the field is still true, and `ShowPopPage` receives true under the `Convert` key for a gold reward. With the new lines the gold claim works out its own value, which is false because the ID lacks the `FJ` prefix, and that false is what the popup receives. How visible the mistake is depends on what the popup does with `Convert` for gold, which still has to be checked, but the argument passed is wrong either way.

The second way is overlap. Suppose plane 12 is owned, plane 15 is not, and the player claims `FJ_12:10` and then `FJ_15:10` before the first answer arrives. The second call overwrites the field with false, so the first popup presents an owned plane's fragment as not converted. The ownership check also sits ahead of the `IsSumRwdTaskReceived` test, so even a call for a reward that was already received, which sends nothing, can change the field under a claim that is still waiting. With one value per call, the first popup gets true and the second gets false, whatever order the answers come in.

The smallest repair would be to set the field to false at the top of `ReceiveNewbieSumTaskReward`. That cures the gold case but not the overlap, and arguably makes the overlap easier to hit, because a gold claim would then also wipe the flag of a fragment claim in flight. Asking `ContainsPlane` again when the answer arrives would avoid storing anything, but by then the player's planes may already include the one just granted, and a first-time plane would look like a conversion. The question has to be asked before the request goes out.

So I keep the timing and change only where the value lives. The method computes a local, the continuation's lambda captures it, and it goes to `HandleAfter_ReceiveNewbieSumTaskReward` as a parameter. Keeping the name `isConvert` for the parameter means the popup call reads the same as before. The field then has no purpose and goes away, which also stops anyone from relying on it again. The ownership test moves into a small private helper that always returns an answer, false for anything that is not a fragment.

I leave the neighbouring behaviour alone. The check stays ahead of the received test, with the same `FJ` prefix and the same parsing, so a malformed fragment ID still throws before any request is sent. The request name and its argument are untouched, as is the empty catch around the continuation. The public signature of `ReceiveNewbieSumTaskReward` does not change, so callers need nothing new.

A test should pin the value passed under `Convert` for a sequence of claims rather than a single one: an owned fragment followed by gold must give true and then false. It should also hold back two fragment answers, one owned and one not, release them in both orders, and expect each popup to carry its own result. A last case is a plane that becomes owned between claim and answer, which must still give false.

@@ -54,13 +54,6 @@
         //对依赖时间的进度做缓存
         private Dictionary<int, int> cacheAmount = new Dictionary<int, int>();
 
-        /// <summary>
-        /// Whether a fragment reward names a plane the player already owns; set by
-        /// ReceiveNewbieSumTaskReward before its request and read by the continuation that shows
-        /// the reward.
-        /// </summary>
-        private bool isConvert;
-
         protected override void Load(string jsonContent)
         {
             // The tables are cleared, but registerTime and frozen are overwritten only when the
@@ -224,14 +217,10 @@
 
         public void ReceiveNewbieSumTaskReward(int taskId, string pReward)
         {
-            var itemAward = pReward.Split(':');
-            // For fragment rewards the plane ID follows the first underscore, e.g. FJ_12 checks
-            // plane 12. The check runs before the request, even for a reward that was already
-            // received, so the flag reflects ownership at claim time.
-            if (itemAward[0].StartsWith("FJ"))//碎片转换
-            {
-                isConvert = ProfileMgr.PlaneProfile.ContainsPlane(int.Parse(itemAward[0].Split('_')[1]));
-            }
+            // The check runs before the request, even for a reward that was already received, so
+            // the flag reflects ownership at claim time. It is a local captured by the
+            // continuation, so other claims can't change it while this one is waiting.
+            bool isConvert = IsOwnedPlaneFragment(pReward.Split(':')[0]);
             if (!IsSumRwdTaskReceived(taskId))
             {
                 // Same pattern as ReceiveNewbieTaskReward: errors are swallowed, the broadcast
@@ -242,7 +231,7 @@
                     {
                         if (t.Result.Success)
                         {
-                            HandleAfter_ReceiveNewbieSumTaskReward(pReward);
+                            HandleAfter_ReceiveNewbieSumTaskReward(pReward, isConvert);
                         }
                     }
                     catch (Exception) { }
@@ -251,7 +240,25 @@
             }
         }
 
-        private void HandleAfter_ReceiveNewbieSumTaskReward(string pReward)
+        /// <summary>
+        /// Whether the resource is a fragment of a plane the player owns right now; false for
+        /// every reward that is not a fragment.
+        /// </summary>
+        private static bool IsOwnedPlaneFragment(string resId)
+        {
+            if (!resId.StartsWith("FJ"))//碎片转换
+            {
+                return false;
+            }
+            // The plane ID follows the first underscore, e.g. FJ_12 checks plane 12.
+            return ProfileMgr.PlaneProfile.ContainsPlane(int.Parse(resId.Split('_')[1]));
+        }
+
+        /// <summary>
+        /// Shows a claimed cumulative reward; isConvert is the ownership answer taken when this
+        /// same reward was claimed.
+        /// </summary>
+        private void HandleAfter_ReceiveNewbieSumTaskReward(string pReward, bool isConvert)
         {
             var itemAward = pReward.Split(':');
             //打开奖励界面
@@ -263,7 +270,8 @@
             var rewardList = new ChestRewardResponseItem();
             rewardList.resId = itemAward[0];
             rewardList.amount = int.Parse(itemAward[1]);
-            // The popup gets the isConvert flag captured at claim time under the Convert key.
+            // The popup gets this claim's own isConvert flag under the Convert key; it is always
+            // false for a reward that is not a fragment.
             PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", new List<ChestRewardResponseItem>() { rewardList }, "detail", "运营活动", "Convert", isConvert));
             //碎片飞出动画
             if (itemAward[0].StartsWith("FJ_"))
